The driver only takes commands typed on standard input, so every session that puts the game into a known state has to be typed or piped in again by hand. Nothing can be replayed from a saved file, and nothing can be annotated: a note line is rejected as an unknown command. I want to name command files when starting the program and run a file from the prompt. Those files should be able to hold comment lines, and a file that ends up running itself should be refused. Typed sessions must keep behaving as they do now.

Today `Main` takes no arguments. After `Engine.Load(0)` it reads standard input line by line, splits each line on spaces with `RemoveEmptyEntries`, skips lines that come out as zero words, and hands the words to `Do`. A `FormatException` thrown inside `Do` becomes "bad numbers: " followed by the line. `Do` builds a key from the first word and the argument count. Anything it does not recognise prints "unknown command: " and the words joined by single spaces. The only way in is the console, so a sequence such as tapping through the menu, running frames and driving the jeep cannot be kept anywhere and replayed.

The lack of comments makes this worse. A line such as "# open the battle" arrives as the words "#", "open", "the", "battle". The key becomes "# 3", which falls to the default, and the program prints "unknown command: # open the battle". Even a piped file cannot explain itself without producing noise.

I will give `Main` a `string[] args` parameter. Each argument names a script file, and the files run in order after the level is loaded and before standard input is read. From the prompt, the command "script path" runs a file too. The work of one line moves out of the loop into an `Execute` method, so a typed line and a line read from a script go through exactly the same split, the same skip of blank lines and the same `FormatException` handling. `Execute` also returns early when the first word starts with "#". That makes a comment of any line whose first non-space character is '#', on standard input as well as in files.

I could have kept the loop as it is and made scripts work through shell redirection. That would not let a script run in the middle of a typed session, and it would still give no comments. I could also have added a separate reader loop for files, but that would copy the split and the try/catch and let the two drift apart. Routing both through `Execute` keeps one definition of what a command line is.

`RunScript` reads the whole file with `File.ReadAllLines` before running any of it. A missing or unreadable file then prints "cannot read script: " and the path as given, and runs nothing at all rather than stopping halfway through. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. `UnauthorizedAccessException` does not, so it gets its own catch. The program carries on with the next argument or with standard input in either case.

Nesting needs a guard. A script can contain "script other.txt", and other.txt can name the first file again. Without a check this recurses until the stack overflows. I keep a list of the full paths of scripts currently running and refuse a path already on it, printing "script already running: " and the path. The path goes on the list only after the file has been read. It comes off in a `finally`, so the list stays correct even if a command throws something other than `FormatException`. Comparing full paths from `Path.GetFullPath` means "a.txt" and "./a.txt" count as the same file. Running the same script twice one after the other stays allowed, because the first run has finished before the second starts.

There are some edge cases. "script" with no argument, or with two words, gives keys "script 0" and "script 2" and still falls to "unknown command". Because the line is split on spaces, a path containing spaces cannot be named from the prompt. That is the same limit every other command has. Comment handling looks only at the first word, so "tap 10 20 # corner" still has four arguments and is still rejected as "tap 4". I think that is better than quietly cutting off trailing text. A "bad numbers" line from a script prints exactly as it would if typed, because it goes through the same `Execute`.

The two examples behave as follows. Typing "# start" today prints "unknown command: # start". With the new code it prints nothing. Typing "script missing.txt" today prints "unknown command: script missing.txt". With the new code, if the file does not exist, it prints "cannot read script: missing.txt". If the file does exist and holds "run 10" and "show", it steps ten frames and prints the state, just as if those two lines had been typed.

Other changes follow from this. The header comment describes only standard input, so it has to mention script arguments and comment lines. The comment about `RemoveEmptyEntries` moves with the split into `Execute`, and the blank-line skip becomes a return there instead of a `continue`. I need `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list of running scripts.

A test should pin down several things. A script file named as an argument runs before standard input. Lines starting with '#' produce no output from either source. A missing file prints the "cannot read script" message and the program continues. A script that names itself prints "script already running" once and then finishes its remaining lines. A typed "tap 1 x" still prints "bad numbers: tap 1 x".

@@ -1,13 +1,16 @@
-// Starts the game as the engine would: loads level 0 on an 800 x 480 screen, then takes a
-// player's taps and moves from standard input, one command a line.
+// Starts the game as the engine would: loads level 0 on an 800 x 480 screen, then runs the
+// commands of each script file named on the command line and takes a player's taps and moves
+// from standard input, one command a line. A line whose first word starts with '#' is a comment.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Taps from "tap x y" are matched against GUI rects in pixels of this 800 x 480 screen.
 		Screen.width = 800;
@@ -19,22 +22,69 @@
 		// Load only builds the objects; no Start or Update runs until a "run" command steps
 		// frames.
 		Engine.Load(0);
+		// Script files run in the order given, all before the first line of standard input.
+		foreach (string path in args)
+			RunScript(path);
 		string line;
 		while ((line = Console.ReadLine()) != null)
+			Execute(line);
+	}
+
+	// Runs one command line, typed or read from a script, the same way.
+	static void Execute(string line)
+	{
+		// RemoveEmptyEntries makes runs of spaces one separator and turns a blank line into
+		// zero words.
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+			return;
+		try
 		{
-			// RemoveEmptyEntries makes runs of spaces one separator and turns a blank line into
-			// zero words.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
-			try
-			{
-				Do(words);
-			}
-			catch (FormatException)
-			{
-				Console.WriteLine("bad numbers: " + line);
-			}
+			Do(words);
+		}
+		catch (FormatException)
+		{
+			Console.WriteLine("bad numbers: " + line);
+		}
+	}
+
+	// Full paths of the scripts running now, so a script that names itself, directly or through
+	// another script, is refused instead of running forever.
+	static readonly List<string> running = new List<string>();
+
+	static void RunScript(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+		{
+			Console.WriteLine("script already running: " + path);
+			return;
+		}
+		// The whole file is read first, so an unreadable script runs none of its lines.
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(full);
+		}
+		catch (IOException)
+		{
+			Console.WriteLine("cannot read script: " + path);
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read script: " + path);
+			return;
+		}
+		running.Add(full);
+		try
+		{
+			foreach (string scriptLine in lines)
+				Execute(scriptLine);
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
 		}
 	}
 
@@ -68,6 +118,10 @@
 				break;
 			case "pause 0":
 				GamePlay.isPause = true;
+				break;
+			case "script 1":
+				// Runs the commands of a file here, as if typed; the path cannot hold spaces.
+				RunScript(words[1]);
 				break;
 			case "show 0":
 				Show();
